Aligning an object to an edge or corner of the camera view puts the object's pivot on that edge. A centered mesh therefore hangs half outside the screen, and callers have to guess offsets that only fit one mesh size and scale. I want an opt-in setting that places the object's own side on the aligned edge instead, using its mesh size and scale. It should work for every edge and corner, leave the center alignments alone, and not change anything for objects that don't enable it.

Today `OnScreenResize` starts from the camera's x and y and keeps the object's own z. It then steps half the view width along `right` for the left and right sides, and half the view height along `up` for the top and bottom sides. The comment on the left step already admits that this puts the object's position, not its side, on the edge. Nothing in the method looks at how big the object is. For a mesh whose pivot sits in its middle, part of the mesh ends up off screen on every non-center alignment.

The class already has part of what it needs. `Start` reads `mf.mesh.bounds.size` into the private `size` field, and the editor branch of `OnScreenResize` refreshes it. But `size` is never used in the positioning math. The two scale flags are declared and never read either, though I leave them alone because their meaning is a separate question. The weakness I am fixing is that the size is measured and then ignored. The only workaround is hand-tuned `offset` and `offsety` values, and those break as soon as the mesh or its scale changes.

I will add a public bool, `alignInside`, next to `alignSide`. It defaults to false, so every existing scene and every caller that builds aligners in code keeps its current placement. The scene setup that adds aligners with `bottom` and `topright`, and the drive controls that then adjust `offsety` and call `Reposition`, never touch the new field, so nothing changes for them. When the flag is set, each edge step is shortened by half the object's extent in that direction. The object's left side meets the left edge, its top meets the top edge, and so on.

I considered folding this into `offset` and `offsety` by computing them automatically. Those fields are caller-owned, though: the drive controls animate `offsety` every frame. Overwriting them would fight the caller. The extent correction is a separate term applied inside the edge blocks. The user offsets are still added afterwards exactly as now, so an inside-aligned object can still be nudged.

I also considered deriving the extents from `Renderer.bounds`. That is a world-space axis-aligned box, and it would mix in the camera's orientation in an awkward way. The mesh bounds that `size` already holds, multiplied by `transform.lossyScale`, match how the class already thinks about the object. I take the absolute value so a mirrored object with a negative scale still gets a positive half extent. This assumes the object's local x and y axes line up with the camera's right and up, which is the normal setup for screen-aligned quads and sprites. I will say so in the doc comment.

There is an ordering trap. `OnEnable` starts `WatchForReposition`, and if `ScreenResizeDetector.instance` already exists, that coroutine runs `OnScreenResize` before its first yield. That is still inside `OnEnable`, before `Start` has filled in `size`. In play mode the very first alignment would then see a zero size and place the pivot on the edge. The next resize would jump to the inside position. To avoid this, the helper that computes the half extents reads the mesh bounds itself when `size` is still zero, using the same `GetComponent<MeshFilter>()` and `mf.mesh.bounds.size` pattern the file already uses. Objects without a MeshFilter simply get zero extents and behave as before.

Inside `OnScreenResize` I compute a `Vector2 half` right after `pos.x` and `pos.y` are set from the camera. It stays `Vector2.zero` unless `alignInside` is on. Each edge block then applies one extra unconditional term: plus `right * half.x` for the left group, minus it for the right group, minus `up * half.y` for the top group and plus it for the bottom group. With the flag off these add zero vectors, so the resulting position is identical to today's. Making them unconditional keeps the blocks as short as the existing ones.

The center alignments are unaffected because they have no edge step, and the mixed cases come out correctly on their own. `centertop` only goes through the top block and gets only the vertical correction. `leftcenter` only goes through the left block and gets only the horizontal one. Corners go through both, as they already do for the view steps. Child aligners are still repositioned afterwards, and each child computes its own extents from its own mesh, so nesting keeps working.

For an example, take an orthographic camera at the origin with `orthographicSize` 5 at 1024x768. That gives height 10 and width about 13.33. The object has a 2 by 1 mesh at scale 1. With `left`, today's x is about -6.667 and the mesh spans -7.667 to -5.667, so half of it is off screen. With `alignInside` the x becomes -6.667 + 1 = -5.667, and the mesh spans exactly -6.667 to -4.667. With `topright`, today's position is about (6.667, 5). With the flag it becomes about (5.667, 4.5), putting the top-right corner of the mesh on the top-right corner of the view.

If the object is larger than the view along some axis, the correction carries its pivot past the view center. Its near side still sits on the requested edge, and the far side spills out on the other side. I think that is the honest result, and clamping would hide a layout mistake, so I leave it.

Some comments have to follow the change. The header gains a sentence about the inside option. The left-block comment that says the position, not the side, lands on the edge is only true when the flag is off, so I reword it to describe both cases.

A test should pin several things. With `alignInside` false, every `eAlignSide` value gives the same position as now. With it true and an orthographic camera, the mesh's near side lands on the edge for left, right, top, bottom and all four corners. `center` and the two vertical center values stay put horizontally. A negative x scale gives the same placement as a positive one. An object with no MeshFilter is placed as before. Finally, the first alignment from `OnEnable` already uses the correct extents when the detector exists up front.

@@ -3,7 +3,8 @@
  * aligns once each time it is enabled and the resize detector exists, and it subscribes to resize
  * events from Start. With alignOnUpdate it re-aligns every frame. The view size comes from the
  * field of view at the object's depth, or from the orthographic size. Each alignment also
- * repositions child aligners.
+ * repositions child aligners. With alignInside the object's sides, rather than its position,
+ * meet the aligned edges, using its mesh bounds and scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	public bool scaleWtoFitWidth;
 	public bool scaleHtoFitWidth;
 	public eAlignSide alignSide = eAlignSide.left;
+	/// <summary>
+	/// When set, the object's side rather than its position is placed on the aligned edge, so
+	/// the whole mesh stays inside the view. Uses the mesh bounds and the object's scale, and
+	/// assumes the object's local x and y follow the camera's right and up vectors.
+	/// </summary>
+	public bool alignInside;
 
 	private Vector3 size;
 	
@@ -99,6 +106,23 @@
 	public void Reposition()
 	{
 		OnScreenResize();
+	}
+
+	// half the object's size in world units along the camera's right and up vectors,
+	// taken from the mesh bounds and the object's scale
+	Vector2 GetHalfExtents()
+	{
+		// OnEnable can align before Start has read the mesh, so read it here if still missing
+		if(size == Vector3.zero)
+		{
+			MeshFilter mf = GetComponent<MeshFilter>();
+			if(mf)
+			{
+				size = mf.mesh.bounds.size;
+			}
+		}
+		Vector3 scale = transform.lossyScale;
+		return new Vector2(Mathf.Abs(size.x * scale.x) / 2, Mathf.Abs(size.y * scale.y) / 2);
 	}
 	
 	void OnScreenResize ()
@@ -151,6 +175,13 @@
 		pos.x = cam.transform.position.x;
 		pos.y = cam.transform.position.y;
 
+		// with alignInside each edge step is shortened by half the object's own size
+		Vector2 half = Vector2.zero;
+		if(alignInside)
+		{
+			half = GetHalfExtents();
+		}
+
 		///  align to
 		// center
 		if(	alignSide == eAlignSide.center ||
@@ -166,9 +197,10 @@
 		    alignSide == eAlignSide.topleft ||
 		    alignSide == eAlignSide.leftcenter)
 		{
-			// Half the width along the right vector puts the object's position, not its side, on
-			// the left edge.
+			// Half the width along the right vector puts the object's position on the left edge;
+			// with alignInside it moves back by half its own width so its left side sits there.
 			pos -= (right * width) / 2;
+			pos += right * half.x;
 		}
 
 		// right
@@ -178,6 +210,7 @@
 		   	alignSide == eAlignSide.rightcenter)
 		{
 			pos += (right * width) / 2;
+			pos -= right * half.x;
 		}
 
 		// center
@@ -196,6 +229,7 @@
 		{
 			// Vertical steps stack with the horizontal ones, so topleft moves both left and up.
 			pos += (up * height) / 2;
+			pos -= up * half.y;
 		}
 
 		// bottom
@@ -205,6 +239,7 @@
 			alignSide == eAlignSide.centerbottom)
 		{
 			pos -= (up * height) / 2;
+			pos += up * half.y;
 		}
 
 		pos += (offset * right);
